When goods or mall tables are loaded again while the server runs, some goods stay listed where they no longer belong. Goods whose group is cleared are still returned for their old group. A regular mall item that becomes new, hot or discounted still appears in the regular mall list and under its old mall class, as well as in its new list. After a reload, every goods or mall row that was loaded should be found only where its current values place it, as on a fresh start, so players don't see stale or duplicate listings.

Both loaders have the same gap. They index an entry when it qualifies for a table, but nothing takes it out when a reload means it no longer qualifies. On a first load this does no harm, because there is nothing old to clean up. On a reload the tables already hold entries from the previous pass, and an entry that takes a different path this time leaves its old index entry behind.

For goods, InitGoodsList calls AddGroupGoods only when info.GroupID is above zero. That call receives lastGroupID, so it probably handles a move from one positive group to another. A goods whose group becomes 0 never reaches it. Take goods 7, loaded with GroupID 2 and reloaded with GroupID 0: today the condition is false, only AddClassGoods runs, and group 2 still lists goods 7 even though the object itself now says 0. With an else branch that looks up the table for lastGroupID and removes the GoodsID, group 2 loses it, and the goods is indexed by class only, as the comment there already promises.

The mall side has the same shape. The regular tables are filled only when a goods is not new, not hot, and has no positive discount that differs from its price. Both AddMallGoods and AddMallClassGoods sit inside that condition. Take a goods with Price 100 in mall class "A", first loaded with DiscountPrice 0 and then reloaded with 80. The second pass skips both calls, so the goods keeps its entry in _mallGoodsList and probably its place under "A" too, while also being discounted. If MallClass changes in the same row, the stale listing under "A" even shows an object that claims another class. The new lines remove it from both regular tables in that pass, whichever of the three reasons applies.

I considered emptying the regular mall tables at the start of InitMallGoodsList, the way the hot, new and discount tables are rebuilt. That would be shorter, but the summary says _mallGoodsList and _mallClassGoodsList keep earlier entries, and GetMallGoods presumably relies on that to find the object to reuse. Clearing them would also drop goods that are simply absent from the new table, which is a different decision. Removing each entry first and adding it back would keep the objects, but it would briefly hide every regular goods from lookups on each reload. Removing only where a row has stopped qualifying touches just the entries that are wrong.

The mall removal has to use lastMallClass rather than info.MallClass, because by that point the object has probably been overwritten from the row. The removal is needed in two branches, the new-goods one and the hot or discounted one, so it gets its own method, DelMallGoods, next to AddMallClassGoods. It returns true like the neighbouring methods. The group removal happens in a single place, so GetGroupGoodsList and a null check are enough there.

A goods seen for the first time is harmless in both paths: Hashtable.Remove ignores a missing key, and a lookup that finds no inner table is skipped. If one table holds the same goods twice, a regular row followed by a hot one, the later row now wins and the goods leaves the regular list. That seems right, since both rows end up writing to the same object.

Callers will notice one thing. GetMallGoods is used elsewhere in the server, and after a reload it stops returning a goods that has just become new, hot or discounted. That matches what a fresh start gives for the same row, so callers probably cope already, but the mall purchase path still has to be checked. A later reload will also probably create a fresh MallGoodsInfo for such a goods instead of reusing the old one.

Tests should load twice and compare with a single load of the second table. The cases worth pinning are group 2 to 0, regular to discounted with DiscountPrice 80 against Price 100, regular to hot, and regular to new with a changed mall class. Two more should show that a goods that stays regular remains in both tables, and that a regular goods missing from the second table is still kept.

@@ -181,11 +181,20 @@
                     }
                     else
                     {
-                    // Only positive group IDs are indexed by group; a goods with group 0 or below
-                    // is indexed by class only.
-                    if (info.GroupID > 0)
+                        // Only positive group IDs are indexed by group; a goods with group 0 or
+                        // below is indexed by class only, so a reload that clears the group must
+                        // also take the goods out of its old group table.
+                        if (info.GroupID > 0)
                         {
                             AddGroupGoods(info, lastGroupID);
+                        }
+                        else
+                        {
+                            Hashtable lastGroupGoods = GetGroupGoodsList(lastGroupID);
+                            if (lastGroupGoods != null)
+                            {
+                                lastGroupGoods.Remove(info.GoodsID);
+                            }
                         }
                    
                         AddClassGoods(info, lastGoodsClass);
@@ -283,7 +292,9 @@
 
         /// <summary>
         /// The hot, new and discount tables are rebuilt empty on each call, while _mallGoodsList
-        /// and _mallClassGoodsList keep earlier entries and are updated in place.
+        /// and _mallClassGoodsList keep earlier entries and are updated in place. A goods whose row
+        /// now makes it new, hot or discounted is taken out of those two; a goods without a row in
+        /// dt stays in them.
         /// </summary>
         public bool InitMallGoodsList(DataTable dt)
         {
@@ -344,6 +355,8 @@
                         if (info.IsNewGoods)
                         {
                             AddNewGoods(info);
+                            // It may have been a regular goods before this reload.
+                            DelMallGoods(info, lastMallClass);
                         }
                         else
                         {
@@ -358,6 +371,11 @@
                                     AddMallClassGoods(info, lastMallClass);
                                 }
                             }
+                            else
+                            {
+                                // Hot or discounted now, so it must leave the regular lists.
+                                DelMallGoods(info, lastMallClass);
+                            }
                         }
                        
                     }
@@ -403,6 +421,22 @@
             }
 
             ht[info.GoodsID] = info;
+            return true;
+        }
+        /// <summary>
+        /// Takes a goods out of the regular mall table and out of the mall class table it was last
+        /// indexed under. The old class is passed in because info.MallClass may already hold the
+        /// new one. Does nothing for a goods that is in neither table.
+        /// </summary>
+        public bool DelMallGoods(MallGoodsInfo info, string lastMallClass)
+        {
+            _mallGoodsList.Remove(info.GoodsID);
+
+            Hashtable ht = (Hashtable)_mallClassGoodsList[lastMallClass];
+            if (ht != null)
+            {
+                ht.Remove(info.GoodsID);
+            }
             return true;
         }
         public bool AddHotSellMallGoods(MallGoodsInfo info)
